The bin always paints its icon from its top left corner. When the bin is larger than its icon, the picture sits in that corner with all the spare room to the right and below. A form designer should be able to choose to have the icon sit in the middle instead, in both the normal and the hover look and after a resize. Bins that do not ask for this must look as they do today.

The paint handler picks either m_imgIcon or m_imgIconHigh from the hover flag and draws it at the fixed position 0, 0. Nothing relates that position to the size of the bin, so the only way to get a balanced look is to size the control exactly to its picture. A 32 by 32 icon in a 64 by 64 bin leaves 32 empty pixels on the right and 32 at the bottom, assuming icon and display share the same resolution.

I want this to be a choice that is off by default. The main form already creates a bin and assigns its BinImage from resources, and that layout was probably tuned around the corner position, so centering every bin would shift something nobody asked to have moved. A boolean property in the Appearance category, next to the icon, fits how the control is already set up. I give it a default value attribute so the designer should only write it out when it is switched on. Offering free X and Y offsets would be more flexible, but they would have to be retuned each time the bin or the icon changes size.

The offset is half the difference between the control's size and the icon's size, but the icon's size needs care. DrawImage with only a position scales the picture by the ratio of the display's resolution to the image's own. If I used Width and Height of the image directly, a 32 pixel icon stored at 96 dpi and shown at 120 dpi would be drawn 40 pixels wide yet placed at 16 in a 64 pixel bin, leaving 8 pixels on the right. Computing the drawn size first gives (64 - 40) / 2, so 12 on both sides. I take the size from whichever image is about to be drawn, because the blended copy may carry a different resolution from the icon it came from. I keep the scaling itself, since drawing at raw pixel size would change how large the icon appears.

Resizing is the other thing that matters. An icon that depends on the control's size has to be redrawn whole when that size changes, otherwise old pieces can stay behind while only the newly exposed area is painted. Turning on the ResizeRedraw style together with the option covers that, and turning the option off clears the style again. The setter also invalidates, so a switch at run time or in the designer shows at once, and assigning the same value does nothing.

An icon larger than the bin gets a negative offset: 48 pixels in a 32 pixel bin starts at -8, so it is cropped evenly on both sides, which is what centering should mean. A test should pin the position at 0, 0 with the option off, at 16, 16 for the 32 in 64 case with matching resolutions, and the same centering while the hover image is in use.

@@ -91,6 +91,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the icon is drawn in the middle of the bin instead of at its top left corner.
+		/// </summary>
+		[
+			DescriptionAttribute("Draw the bin icon in the middle of the control."), 
+			BrowsableAttribute(true),
+			CategoryAttribute("Appearance"),
+			DefaultValueAttribute(false)
+		]
+		public bool CenterBinImage
+		{
+			get { return m_bCenterImage;}
+			set 
+			{ 
+				if( m_bCenterImage != value)
+				{
+					m_bCenterImage = value;
+					// A centered icon moves with the size, so a resize must repaint the whole bin.
+					SetStyle( ControlStyles.ResizeRedraw, value);
+					Invalidate();
+				}
+			}
+		}
+
 		//-------------------------------------
 		//  Draw
 		//-------------------------------------
@@ -102,7 +126,16 @@
 			if( m_imgIcon != null)
 			{
 				// The hover state is read from this bin's own flag.
-				e.Graphics.DrawImage( (IsDropOverPr()) ? m_imgIconHigh : m_imgIcon, 0, 0);
+				Image imgDraw = (IsDropOverPr()) ? m_imgIconHigh : m_imgIcon;
+				Point ptDraw = new Point( 0, 0);
+				if( m_bCenterImage)
+				{
+					// DrawImage scales by resolution, so use the drawn size and not the pixel size.
+					int nDrawWidth = (int)( imgDraw.Width * e.Graphics.DpiX / imgDraw.HorizontalResolution);
+					int nDrawHeight = (int)( imgDraw.Height * e.Graphics.DpiY / imgDraw.VerticalResolution);
+					ptDraw = new Point( (Width - nDrawWidth) / 2, (Height - nDrawHeight) / 2);
+				}
+				e.Graphics.DrawImage( imgDraw, ptDraw);
 			}
 
 			// border
@@ -174,5 +207,6 @@
 		// icon
 		private Image m_imgIcon = null;
 		private Image m_imgIconHigh = null;
+		private bool m_bCenterImage = false;
 	}
 }
